The XML writer starts tracking nested instances for recursion only past a fixed 25 levels. A graph that loops back on itself therefore writes more than 25 levels before it is reported, while a legitimately deep graph pays for the tracking on every level beyond that. Let the code that sets up a writer choose this depth, from tracking every instance to tracking practically none, and read the current value back. Negative depths should be refused, and so should any change once writing has begun. Writers that choose nothing must keep 25.

The recursion check hangs on one private constant, c_recursionCheckDepth, fixed at 25. CheckRecursionIn raises _depth and compares the result with it, and only when the counter is larger does it call CheckRecursionStackAndPush. CheckRecursionOut makes the mirrored comparison and pops. The number is a trade-off between early detection and cheap shallow writes, and at present no caller can move it either way.

The cost of a fixed value shows in a small cycle. Suppose A contains B and B contains A, and each visit opens one counted block. Blocks 1 through 25 only move the counter. Block 26 is B and is the first instance pushed, block 27 pushes A, and block 28 brings B back, which is the first repeat the stack can recognise. By then 27 nested blocks have passed the check for a loop that closed at the third. With the depth set to 0, A is pushed at block 1, B at block 2, and the A at block 3 is caught.

The opposite case is a graph that is simply deep. Take 40 nested instances, all different. Today levels 26 through 40 all go through CheckRecursionStackAndPush, so fifteen instances are tracked and probably compared one by one with those already held. A caller who knows the data is a long chain gains nothing from that. With the depth set to 40, the comparison 40 > 40 is false, and the whole chain is written on the counter alone.

I therefore want the threshold to be a value held by each writer, with the constant kept only as its starting point. Renaming the constant to c_defaultRecursionCheckDepth makes that role plain, and since it is private the rename cannot reach other files. The field _recursionCheckDepth starts from it, so a writer nobody configures makes exactly the comparisons it makes now: instance 26 is still the first one pushed.

For setting it, I prefer a method over another constructor parameter. The namespace and the timestamp are already supplied after construction through SetNamespace and SetTimestamp, and the namespace-aware factory calls both straight after creating its writer. A SetRecursionCheckDepth method beside them fits that pattern and leaves every existing constructor call compiling. A read-only RecursionCheckDepth next to Namespace and Timestamp completes the set. A static setting would be shorter, but it would let one serialization change another that is already under way, which is wrong for something tuned to a particular graph.

When the value may change matters more here than it does for the namespace. Pushes and pops stay balanced only because both comparisons use the same threshold. If ten blocks were open and the depth dropped from 25 to 5, leaving level 10 would pop although nothing was ever pushed. If thirty were open and it rose from 25 to 40, the five tracked instances would never be popped, and a later harmless visit to one of them could be taken for recursion. So the new method accepts a value only while the inner writer is in its Start state, and throws InvalidOperationException otherwise, in line with the Start-state rule that the comment on SetTimestamp refers to.

The range needs a decision too. Zero is meaningful: the first increment gives 1, 1 > 0 holds, and every counted instance is tracked. A negative number would act just like zero during balanced writing, so accepting it would only hide a mistake, perhaps from someone who expects -1 to switch the check off. I refuse it with ArgumentOutOfRangeException, which carries the offending value. At the top end, int.MaxValue means the comparison is never true, so nothing is tracked, and no separate switch is needed.

Turning the check off like that has a price. A real cycle then runs until something else stops it, probably by exhausting the call stack or the output target. That is the caller's choice and it takes a deliberate call, but the comment on the method should state plainly that int.MaxValue tracks nothing, so that nobody picks it by accident.

Low values bring a subtler effect. The stack compares instances and not kinds of block, so if a serializer passes the same object to two nested blocks, for instance to an object and then to a member inside it, the second one looks like a repeat. Today that can only matter past level 25; with a depth of 0 it matters at once. Whether the serializers do this still has to be checked before anyone adopts a very small value. Null behaves alike: CheckRecursionStackAndPush throws on it, so a lower depth also lowers the level from which every Begin needs an instance. I state the null rule in terms of the check depth so that it holds for any value.

Several comments quote the number as if it were a law: the file summary, those on CheckRecursionIn and CheckRecursionOut, and the one on CheckRecursionStackAndPush. All of them would be false for a configured writer, so they need to speak of the check depth and give 25 only as the default. I keep the worked figures of 26 and 25 in the two counter methods, because they make the off-by-one easy to verify.

Nothing about the XML itself is involved. The threshold decides only whether an instance is pushed or popped and never feeds a write call, so a graph that completes under both settings gives the same text. The factories need no change either, since they simply keep the default. Passing the option through them could follow later if someone wants it at that level.

Tests should pin the boundary at several depths. With the default, one object nested in itself passes 26 times and fails on the 27th. With 2 it passes three times and fails on the fourth, and with 0 it fails on the second. A chain of distinct instances deeper than the threshold should unwind fully and satisfy ThrowIfInvalidEndState, which exercises the pops. Beyond that, I would check that -1 is refused, that a call after WriteHeader is refused, and that RecursionCheckDepth reads 25 on a fresh writer and still holds its earlier value after a refused call.

@@ -3,9 +3,10 @@
  * System.Xml.XmlWriter. Each Begin method is paired with its End method, which must receive the
  * token that Begin returned; the tokens are per-kind singletons, so an End checks only that the
  * block kind matches. A shared depth counter rises on every Begin that carries an instance and
- * falls on its End. Beyond 25 levels, each instance is also kept on a stack so that a repeated
- * instance can be reported as likely recursion. Header, root, object group and footer bracket the
- * content, and ThrowIfInvalidEndState confirms that the depth returned to zero.
+ * falls on its End. Beyond the recursion check depth, 25 levels unless SetRecursionCheckDepth
+ * changes it, each instance is also kept on a stack so that a repeated instance can be reported
+ * as likely recursion. Header, root, object group and footer bracket the content, and
+ * ThrowIfInvalidEndState confirms that the depth returned to zero.
  */
 using System.IO;
 using Dratanor.Serialization.References;
@@ -26,10 +27,15 @@
         /// </summary>
         internal const string c_nullStringRepresentation = "_<nil>_";
         /// <summary>
-        /// Nesting depth above which CheckRecursionIn starts tracking instances; shallower levels
-        /// only update the counter, so shallow graphs never search the stack.
-        /// </summary>
-        private const int c_recursionCheckDepth = 25;
+        /// Recursion check depth of a writer on which SetRecursionCheckDepth was never called.
+        /// </summary>
+        private const int c_defaultRecursionCheckDepth = 25;
+        /// <summary>
+        /// Nesting depth above which CheckRecursionIn starts tracking instances; levels up to and
+        /// including it only update the counter, so graphs that stay within it never search the
+        /// stack.
+        /// </summary>
+        private int _recursionCheckDepth = c_defaultRecursionCheckDepth;
         private readonly System.Xml.XmlWriter _writer;
         /// <summary>
         /// Current nesting of instance-carrying blocks, raised by CheckRecursionIn and lowered by
@@ -77,33 +83,40 @@
         public long? Timestamp => _timestamp;
 
         /// <summary>
-        /// Increments before comparing, so the 26th nested instance is the first one pushed; depths
-        /// 1 through 25 never touch the stack.
+        /// Deepest nesting level at which instances are only counted; instances nested deeper are
+        /// also tracked for recursion.
+        /// </summary>
+        public int RecursionCheckDepth => _recursionCheckDepth;
+
+        /// <summary>
+        /// Increments before comparing, so with the default check depth of 25 the 26th nested
+        /// instance is the first one pushed; depths 1 through 25 never touch the stack.
         /// </summary>
         private void CheckRecursionIn(object instance)
         {
-            if (++_depth > c_recursionCheckDepth)
+            if (++_depth > _recursionCheckDepth)
             {
                 CheckRecursionStackAndPush(instance);
             }
         }
 
         /// <summary>
-        /// Compares the depth before decrementing, mirroring CheckRecursionIn: leaving from depth
-        /// 26 pops and leaving from depth 25 does not, so pushes and pops stay balanced.
+        /// Compares the depth before decrementing, mirroring CheckRecursionIn: with the default
+        /// check depth of 25, leaving from depth 26 pops and leaving from depth 25 does not. Pushes
+        /// and pops stay balanced because the check depth cannot change while blocks are open.
         /// </summary>
         private void CheckRecursionOut()
         {
-            if (_depth-- > c_recursionCheckDepth)
+            if (_depth-- > _recursionCheckDepth)
             {
                 PopRecursionStack();
             }
         }
 
         /// <summary>
-        /// A null instance throws here, so every Begin past depth 25 needs an instance. For
-        /// example, with stack [A, B, C] and B arriving again, the offset is 1 and the message
-        /// reports 3 - 1 = 2 levels.
+        /// A null instance throws here, so every Begin past the recursion check depth needs an
+        /// instance. For example, with stack [A, B, C] and B arriving again, the offset is 1 and
+        /// the message reports 3 - 1 = 2 levels.
         /// </summary>
         private void CheckRecursionStackAndPush(object instance)
         {
@@ -202,6 +215,28 @@
             }
 
             _namespace = @namespace;
+        }
+
+        /// <summary>
+        /// Sets how many nested levels are only counted before instances are also tracked for
+        /// recursion. With 0 every instance is tracked, so a repeat is reported as soon as it is
+        /// nested; with int.MaxValue nothing is tracked and recursion is never reported. Same
+        /// Start-state rule as SetNamespace, because a change while blocks are open would leave the
+        /// pushes and pops of the recursion stack unbalanced.
+        /// </summary>
+        public void SetRecursionCheckDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The recursion check depth cannot be negative.");
+            }
+
+            if (_writer.WriteState != System.Xml.WriteState.Start)
+            {
+                throw new InvalidOperationException("Cannot set the recursion check depth after a writer has been used.");
+            }
+
+            _recursionCheckDepth = depth;
         }
 
         /// <summary>
